Building the tower floor list looks up the same floor-row prefab again for every floor, so opening a tall tower repeats identical asset loads. One build should load that prefab at most once, with the same rows in the same order, and a tower without floors should still not load it.

Every floor row currently runs `Game.contents.Load` with the constant path `Prefabs/ListItems/TowerDungeonListItemContainer` and passes the result straight to `GameObject.Instantiate`. Neither the path nor the type depends on the stage, so each floor after the first asks for something the build has already been given. The popup state calls `SetList` to fill this list, so the cost probably lands while the player waits for the tower to open, and it grows with the number of floors.

I keep the loaded prefab in a local, `floorPrefab`, that starts as null next to `indexStage` and is filled by the first floor row. Each row still gets its own `Instantiate`, because rows need separate objects; only the lookup is shared. Loading up front would be slightly shorter, but it would fetch the prefab even when there are no stages. A field would outlive the build and could keep hold of an asset that the content loader wants to replace, so a local is the safer scope.

With three stages, the present lines load the floor prefab three times and instantiate it three times. The new lines load it once and still instantiate it three times, at positions 1, 2 and 3, with the last stage first. With one stage there is one load either way, and with none there is no load either way. The arguments to `InitData` and the `indexStage` lookup are untouched.

If the load yields null, the first floor row still hands null to `Instantiate`, as it does now, so a missing prefab probably fails at the same point. One thing still has to be checked: that `Game.contents.Load` does not count references per call, since fewer calls would then matter to whatever releases them. A test should pin down one load of the floor path for several stages, none for an empty list, and a distinct object for each row.

@@ -45,6 +45,10 @@
     // row.
     int indexStage = m_stageList.Count;
 
+    // Every floor row is a copy of the same prefab, so it is loaded once per build, by the first
+    // floor row. It stays null when the tower has no stages, and nothing is loaded then.
+    GameObject floorPrefab = null;
+
     // The inclusive bound Count+1 gives Count+2 rows in all; the closing row ends the loop with
     // break.
     for (int count = 0; count <= m_stageList.Count + 1; count++)
@@ -68,7 +72,13 @@
         {
             GarsaTo.Stage stage = m_stageList[indexStage];
 
-            GameObject itemContainer = GameObject.Instantiate(Game.contents.Load("Prefabs/ListItems/TowerDungeonListItemContainer", typeof(GameObject))) as GameObject;
+            if (floorPrefab == null)
+            {
+                floorPrefab = Game.contents.Load("Prefabs/ListItems/TowerDungeonListItemContainer", typeof(GameObject)) as GameObject;
+            }
+
+            // Only the prefab is shared; each row still gets its own instance.
+            GameObject itemContainer = GameObject.Instantiate(floorPrefab) as GameObject;
             TowerFloorSlotListItemContainer floorSlotListItem = itemContainer.GetComponent<TowerFloorSlotListItemContainer>();
 
             floorSlotListItem.InitData(count, stage);
